The logger configuration lets an operator choose a log size and a number of files, but not the total space the logs may take. Raising the log size silently raises that total unless the file count is worked out again by hand.

Please support an optional totalSize attribute, in the same unit as logSize and also settable when the element is built in code. When set, the reported file count should drop to what fits, and the element's text should show the limit. Negative limits, and configured ones smaller than logSize, should be rejected. Configurations without it must behave as today.

The logger element exposes the file count as a plain pass-through: the FilesCount getter casts whatever the indexer holds for filesCount and returns it, with 10 as the declared default. The log size is stored next to it and the two never meet. The space the logs can occupy is therefore an implied product that no setting names, and someone with a fixed disk allowance has to do the division and redo it whenever either number moves.

This rests on logSize being the size of one file and filesCount the number of files kept. The names and the pairing point that way, and the logger probably uses them so, but that should be checked against the code that consumes them. I define the new attribute in whatever unit logSize has, so I need not claim megabytes or anything else.

The main choice is where the limit takes effect. I could add a bare totalSize value and leave the logger to honour it, but then the setting does nothing until other code changes, and every reader has to repeat the same arithmetic. Applying it in the FilesCount getter means that code already reading that property gets a count that respects the limit. The cost is that the getter no longer always returns the stored number, so both the property comment and the opening comment, which says every value comes straight from the XML or the default, have to say so.

I reduce the count rather than the log size. Shrinking each file would change how soon a file rolls over, which an operator has chosen deliberately, while fewer files only shortens the history. The stored filesCount is not overwritten either: the setter keeps writing what it is given and the limit is applied on reading, so raising the limit later brings the configured count back.

Take an element with logSize 200 and filesCount 10. Today FilesCount gives 10, which allows 2000 units in all, and the same element without totalSize still gives 10 afterwards. With totalSize 500 the integer division gives 2, so FilesCount reports 2 and the files stay within 400. With totalSize 5000 there is room for 25, and the smaller configured value of 10 wins, because this is a ceiling and must never increase the count.

Zero is the default and means no limit, which keeps existing files on the old path. A negative limit has no sensible meaning, so an IntegerValidator with a minimum of 0 refuses it, both from the file and through the property setter. Dividing the limit by the log size, instead of multiplying size by count, also avoids integer overflow with large settings. A log size of zero or less cannot be divided by meaningfully, so in that case the getter returns the configured count untouched.

A limit below the size of a single file is the awkward case. With logSize 200 and totalSize 100 the division gives 0, and a count of 0 could mean anything to the logger, including unlimited. Quietly using 1 would break the promise the operator asked for. I therefore check the pair once the element has been read from XML, in PostDeserialize, and throw a ConfigurationErrorsException that states both numbers. That check cannot live in an attribute validator, which sees only one value at a time.

Elements built in code do not go through deserialization, and their properties are assigned one by one, so a cross-check in a setter would depend on assignment order. For them the getter keeps a floor of one file, and the TotalSize comment says as much. The present constructor keeps its four parameters; a five-parameter one chains to it and then assigns the limit, so existing construction compiles and behaves as before.

The text form needs a little care too. It prints FilesCount, so with a limit in force it will show the reduced number, and a reader comparing that with the file would be puzzled without the reason. I append TotalSize only when it is non-zero. The string for an element without a limit therefore stays exactly as it is now, in case something compares or parses it.

Tests should pin the unlimited case first: the configured count and the same text as before. After that, logSize 200 with filesCount 10 should give 2 for a limit of 500 and 10 for a limit of 5000, and an exact fit of 400 should give 2. Loading XML with a limit of 100 against logSize 200 should fail, as should a limit of -1, while the same 100 set in code should give one file. A last case with logSize 0 and a limit set should return the configured count without a division error.

@@ -2,7 +2,8 @@
  * Maps a configuration section with three optional child elements, one of them holding logger
  * settings, onto typed properties. Each property reads and writes through the ConfigurationElement
  * indexer by its attribute or element name, so a value comes from the parsed XML or, when that is
- * absent, from the declared default.
+ * absent, from the declared default. The one exception is FilesCount, whose getter also applies the
+ * optional totalSize limit.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,15 @@
     }
 
     /// <summary>
+    /// Builds the element in code with a limit on the space all log files take together.
+    /// </summary>
+    public LoggerElement(string level, int logSize, int filesCount, Boolean hideStatusLog, int totalSize)
+        : this(level, logSize, filesCount, hideStatusLog)
+    {
+        TotalSize = totalSize;
+    }
+
+    /// <summary>
     /// Any string in the file is accepted as the level as is, since no validator is declared; an
     /// omitted attribute yields "Info".
     /// </summary>
@@ -48,10 +58,22 @@
         set { this["logSize"] = value; }
     }
 
+    /// <summary>
+    /// The configured count, lowered to the number of files of LogSize that fit into TotalSize when
+    /// that limit is set. The stored value itself is left as configured.
+    /// </summary>
     [ConfigurationProperty("filesCount", IsRequired = false, DefaultValue = 10)]
     public int FilesCount
     {
-        get { return (int)this["filesCount"]; }
+        get
+        {
+            int configured = (int)this["filesCount"];
+            if (TotalSize == 0 || LogSize <= 0)
+            {
+                return configured;
+            }
+            return Math.Min(configured, Math.Max(1, TotalSize / LogSize));
+        }
         set { this["filesCount"] = value; }
     }
 
@@ -62,10 +84,35 @@
         set { this["hideStatusLog"] = value; }
     }
 
+    /// <summary>
+    /// Limit for all log files together, in the unit of LogSize; 0 means no limit. An element built
+    /// in code with a limit below LogSize still reports one file.
+    /// </summary>
+    [ConfigurationProperty("totalSize", IsRequired = false, DefaultValue = 0)]
+    [IntegerValidator(MinValue = 0)]
+    public int TotalSize
+    {
+        get { return (int)this["totalSize"]; }
+        set { this["totalSize"] = value; }
+    }
+
+    // The two sizes can only be compared once all attributes of the element have been read.
+    protected override void PostDeserialize()
+    {
+        base.PostDeserialize();
+        if (TotalSize != 0 && TotalSize < LogSize)
+        {
+            throw new ConfigurationErrorsException(String.Format(
+                "totalSize={0} is smaller than logSize={1}, so not even one log file fits.",
+                TotalSize, LogSize));
+        }
+    }
+
     public override String ToString()
     {
-        return String.Format("LogLevel={0}, LogSize={1}, FilesCount={2}, HideStatusLog={3}", Level,
+        String text = String.Format("LogLevel={0}, LogSize={1}, FilesCount={2}, HideStatusLog={3}", Level,
             LogSize, FilesCount, HideStatusLog);
+        return TotalSize == 0 ? text : String.Format("{0}, TotalSize={1}", text, TotalSize);
     }
 }
 
